The tests for the maze, labyrinth and river generators prove less than their names promise. Whether a map hangs together is read only from the map's own count of regions, so a fault in that count would hide a broken map. The maze and the labyrinth are tried in a single wide shape, and the river tests never check that the water runs unbroken from one edge to the other. We want these tests to establish connection independently, to cover tall maps and several repeatable layouts, and to keep every existing check.

The three generator tests share one weakness: their main evidence comes from the thing they examine. The maze and the labyrinth end in Assert.Single on WalkableRegions, and the river asks for at least two of the same regions. If that property merged two regions, or dropped one, a maze with a sealed pocket would still look like one passage. The name JoinsEveryCellIntoOnePassage would then claim something nobody has checked.

The maze has a second soft spot. Its other check filters the tiles to those with odd column and odd row and runs Assert.All over the result. Assert.All on an empty sequence passes, so a map that returned no such tiles would satisfy it. For 21 by 15 there should be ten odd columns and seven odd rows, thus 70 cells, and nothing in the present lines says so.

Shape is the third gap. The maze is built only at 21 by 15 and the labyrinth only at 31 by 21, both wider than tall. The river test carries a comment that its end row must be able to lie below row Width on a tall map, which is exactly the kind of width and height mix-up that a wide map cannot reveal. The other two generators deserve the same suspicion.

The river's checks are also weaker than its title. Per map they want a blocking tile in column 0 and two regions. The right edge is asked about only in the check that some map among the ten has its topmost blocking tile of column 5 below row 6. Nothing ties the water at the left to the water at the right.

A small example shows the hole. Suppose a 6 by 40 map blocked only (0, 2), (1, 1) and (2, 0). Column 0 has a blocking tile, and with regions joined by straight steps the tile (0, 0) and its neighbours are cut off from the rest, so there are two regions. Both per-map checks pass, although the water stops at column 2 and never gets near column 5.

I therefore want the tests to do their own walking. WalkFrom takes a start point and a set of open points and returns whatever a breadth-first walk reaches, the start included. It works on plain Point values and not on a map, so it can follow walkable ground in a maze and blocking tiles in a river alike, and it owes nothing to WalkableRegions.

Steps need a choice between straight and diagonal. For the maze and the labyrinth I use straight steps only, because two corridors that merely touch at a corner are hardly a passage. For the river I allow diagonals, since water that turns over a corner still stops anyone who moves in straight steps. An optional parameter, false by default, expresses this without two near-identical walks.

On top of it sits AssertOnePassage, which starts at the first open point and requires that nothing is left once the reached points are taken away. I prefer this to comparing two counts, because a failure then presents the points that are cut off instead of a pair of numbers. It first requires at least one open point, as a map with no ground at all should fail plainly.

The maze becomes a theory over six combinations of size and seed: 21 by 15 and its transpose with two seeds each, and the narrow pair 31 by 7 and 7 by 31. The expected cell count is the product of the halved sides, so 21 by 15 and 15 by 21 both give 70, and the narrow ones give 15 times 3, or 45. All sizes stay odd, which that arithmetic and the cell layout rely on.

The labyrinth gets the same treatment with 31 by 21 and 21 by 31, two seeds each, and still asks for three loot rooms. I keep the room count fixed and turn only the map, so that a failure points at the shape. I leave the rectangles' contents alone, because what they bound in map terms would have to be checked first. The walk over all walkable ground already covers any open floor that belongs to a room.

Seeding happens right after the game is created, so that whatever its start-up draws does not shift the layout. The generators probably draw from Nez.Random, as the river test already seeds it before asking for winding paths. If so, a failing row can be repeated at will. If one of them used another source, the assertions would still hold for any layout, and only repeatability would be lost.

For the river I keep the ten 6 by 40 maps and every present assertion. Each map must now also have a blocking tile in column 0 from which a diagonal walk over blocking tiles arrives in column 5. In the example above the walk from (0, 2) collects (1, 1) and (2, 0) and ends there, so the map is rejected. Besides that, a straight walk from the first open tile must leave some open tile unreached, which backs the region count with a second opinion.

A walk that reached too much would make every connection check pass, so it needs a test of its own. I use five points: (0, 0) and (1, 0), then (2, 1) and (3, 1), and a lone (6, 1). From (0, 0) straight steps must give the first two, and diagonal steps the first four. The lone point must reach only itself, AssertOnePassage must reject all five together, and it must accept the first pair. This needs no game and no chance.

The old region assertions stay beside the new ones on purpose. If the walk and WalkableRegions ever disagree, one of them will fail and show which side to look at. The class summary also needs mending, since it says each part is added to a new game and run once, which does not describe generators tried over several sizes. What remains to be confirmed is that the tall shapes pass; should one fail, the generator is the likely place to look, and the row should not be removed to quieten it.

@@ -14,7 +14,8 @@
 namespace MadIsland.Tests
 {
     /// <summary>
-    /// Framework parts that MadIslandGame does not start, each added to a new game and run once.
+    /// Framework parts that MadIslandGame does not start. Each system is added to a new game and run
+    /// there; each map generator is run by itself, and its maps are walked tile by tile.
     /// </summary>
     public class FrameworkTests
     {
@@ -31,6 +32,47 @@
                 && others.All(p => p.GetDistanceTo(t.Point) > 4)).Point;
         }
 
+        /// <summary>
+        /// The points of <paramref name="open"/> that a walk from <paramref name="start"/> reaches,
+        /// the start included. The walk is the tests' own, so that a map's count of its regions is
+        /// not the only witness to how the map hangs together.
+        /// </summary>
+        private static HashSet<Point> WalkFrom(Point start, IEnumerable<Point> open, bool diagonally = false)
+        {
+            var steps = new List<Point> { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
+            if (diagonally)
+                steps.AddRange(new[] { new Point(1, 1), new Point(1, -1), new Point(-1, 1), new Point(-1, -1) });
+
+            var unseen = new HashSet<Point>(open);
+            unseen.Remove(start);
+            var reached = new HashSet<Point> { start };
+            var ahead = new Queue<Point>(reached);
+            while (ahead.Count > 0)
+            {
+                var here = ahead.Dequeue();
+                foreach (var step in steps)
+                {
+                    var next = here + step;
+                    if (!unseen.Remove(next))
+                        continue;
+                    reached.Add(next);
+                    ahead.Enqueue(next);
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Fails with the points that are cut off unless straight steps join all of
+        /// <paramref name="open"/>.
+        /// </summary>
+        private static void AssertOnePassage(IReadOnlyCollection<Point> open)
+        {
+            Assert.NotEmpty(open);
+            Assert.Empty(open.Except(WalkFrom(open.First(), open)));
+        }
+
         [Fact]
         public void QuestSystem_CompletesAnAcceptedFetchQuestOnceItsTargetIsCarried()
         {
@@ -130,24 +172,43 @@
             Assert.True(near.First(e => e.IsRelatedTo(EntityType.Environment)).GetComponent<Display>().IsVisited);
         }
 
-        [Fact]
-        public void MazeMap_JoinsEveryCellIntoOnePassage()
+        [Theory]
+        [InlineData(21, 15, 1)]
+        [InlineData(21, 15, 2)]
+        [InlineData(15, 21, 1)]
+        [InlineData(15, 21, 2)]
+        [InlineData(31, 7, 3)]
+        [InlineData(7, 31, 3)]
+        public void MazeMap_JoinsEveryCellIntoOnePassage(int width, int height, int seed)
         {
             using var game = new TestGame();
-            var map = MazeMap.Create(21, 15);
-
-            Assert.All(map.GetTiles().Where(t => t.X % 2 == 1 && t.Y % 2 == 1), t => Assert.True(t.IsWalkable));
+            Nez.Random.setSeed(seed);
+            var map = MazeMap.Create(width, height);
+            var open = map.GetTiles().Where(t => t.IsWalkable).Select(t => t.Point).ToList();
+
+            // The cells are the tiles of odd column and odd row.
+            var cells = map.GetTiles().Where(t => t.X % 2 == 1 && t.Y % 2 == 1).ToList();
+            Assert.Equal((width / 2) * (height / 2), cells.Count);
+            Assert.All(cells, t => Assert.True(t.IsWalkable));
+            AssertOnePassage(open);
             Assert.Single(map.WalkableRegions);
         }
 
-        [Fact]
-        public void LabyrinthMap_OpensLootRoomsInOneConnectedMaze()
+        [Theory]
+        [InlineData(31, 21, 1)]
+        [InlineData(31, 21, 2)]
+        [InlineData(21, 31, 1)]
+        [InlineData(21, 31, 2)]
+        public void LabyrinthMap_OpensLootRoomsInOneConnectedMaze(int width, int height, int seed)
         {
             using var game = new TestGame();
+            Nez.Random.setSeed(seed);
             var lootRooms = new List<RectangleF>();
-            var map = LabyrinthMap.Create(31, 21, 3, lootRooms);
+            var map = LabyrinthMap.Create(width, height, 3, lootRooms);
+            var open = map.GetTiles().Where(t => t.IsWalkable).Select(t => t.Point).ToList();
 
             Assert.Equal(3, lootRooms.Count);
+            AssertOnePassage(open);
             Assert.Single(map.WalkableRegions);
         }
 
@@ -159,6 +220,16 @@
             var maps = Enumerable.Range(0, 10).Select(_ => RiverMap.Create(6, 40)).ToList();
 
             Assert.All(maps, m => Assert.Contains(m.GetBlockingTiles(), t => t.X == 0));
+            Assert.All(maps, m =>
+            {
+                // A river that turns over a corner still bars every straight step, so it counts as unbroken.
+                var river = m.GetBlockingTiles().Select(t => new Point(t.X, t.Y)).ToList();
+                Assert.Contains(river.Where(p => p.X == 0), p => WalkFrom(p, river, diagonally: true).Any(q => q.X == 5));
+
+                // Straight steps from the first open tile never reach the whole of the land.
+                var open = m.GetTiles().Where(t => t.IsWalkable).Select(t => t.Point).ToList();
+                Assert.NotEmpty(open.Except(WalkFrom(open.First(), open)));
+            });
             Assert.All(maps, m => Assert.True(m.WalkableRegions.Count >= 2));
             Assert.Contains(maps, m => m.GetBlockingTiles().Where(t => t.X == 5).Min(t => t.Y) > 6);
 
@@ -166,5 +237,19 @@
             Nez.Random.setSeed(1);
             Assert.All(Enumerable.Range(0, 5), _ => Assert.NotEmpty(MapHelper.GetWindingPath(new Point(0, 20), new Point(5, 30), 6, 40)));
         }
+
+        [Fact]
+        public void WalkFrom_CrossesCornersOnlyWhenAskedTo()
+        {
+            // Two bars that touch at a corner, and a last point that touches neither.
+            var open = new[] { new Point(0, 0), new Point(1, 0), new Point(2, 1), new Point(3, 1), new Point(6, 1) };
+
+            Assert.Equal(open.Take(2), WalkFrom(open[0], open).OrderBy(p => p.X));
+            Assert.Equal(open.Take(4), WalkFrom(open[0], open, diagonally: true).OrderBy(p => p.X));
+            Assert.Equal(open.Skip(4), WalkFrom(open[4], open, diagonally: true).OrderBy(p => p.X));
+
+            AssertOnePassage(open.Take(2).ToList());
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOnePassage(open));
+        }
     }
 }
